The two halves of the Unlink symbol are meant to match under a half turn, but some of their curves do not. In the path for index 4, the two inner corner curves at (27.1, 12.5) and (23, 14.1) carry different shape values from their counterparts in index 3. The short strokes for index 0 and index 7 have rounded ends whose curves disagree with the ones beside them. Please make these curves agree, with index 3 as the reference for index 4, and keep the two large shapes from drifting apart again. All points, their order and index 3 itself must stay as they are.

The symbol relies on symmetry: the header says that case 4 is case 3 turned half a turn about (50, 50), and the comment above case 4 warns that changing one without the other loses this. When I subtract every point of case 3 from 100, I do get the points of case 4. So the end points are right, and the trouble lies in the last two arguments of some VCurve steps.

In case 3 the corner at (72.9, 87.5) is built from a curve with -2.1 and -20.3, followed by a curve to (77, 85.9) with 2.1 and -21. The matching steps in case 4 go to (27.1, 12.5) with -0.3 and -20.7, and to (23, 14.1) with -0.5 and -19.7. Every other curve in the two paths carries the same pair of values as its counterpart, for example 0.3 and 21.1 at both (93.9, 85.3) and (6.1, 14.7). These two are the only ones that break the rule.

I take the third and fourth arguments to describe how the curve bends between its end points, probably relative to the line joining them. VCurve itself still has to be checked for that. The argument does not hang on the exact meaning, though: the curves that already agree show that a half turn leaves both numbers alone, so the counterparts of one corner should not differ in them.

The short strokes have a smaller version of the same fault. In case 0 the step to (9.6, 92.3) uses 1 and 19.2, but the next, to (8.2, 91.8), uses -4.8 and 17.7. The two steps after it return to 1 and -1, both with 19.2. In case 7 the steps to (75, 26.9) and (73.6, 26.4) use 4.8 and -4.8 with 17.7, while the next two use 1 and -1 with 19.2. One half of a rounded end is therefore shaped differently from the other half, although the points are laid out evenly.

For the strokes the correct values are already written on the neighbouring steps, so I simply bring the three odd curves to -1 or 1 with 19.2. The sign alternates from step to step in that pattern, and I keep it: (8.2, 91.8) gets -1, (75, 26.9) gets 1 and (73.6, 26.4) gets -1. Choosing 4.8 and 17.7 instead would mean altering more curves to reach the same agreement, and would leave fewer of the present values standing.

For the large shapes I have to decide which of the two corners is right. Case 3 has -2.1 and 2.1 on the two sides of (72.9, 87.5), equal and opposite, which is the same habit the stroke ends follow. Case 4 has -0.3 and -0.5, which lean the same way on both sides and fit no pattern in the path. So case 3 is the reference and only case 4 moves.

I could copy the four numbers into case 4 and stop there. But that leaves eighteen steps written twice, with nothing except a comment holding them together, and the comment has evidently not been enough. I would rather write the steps once and let case 4 be the same steps after the half turn. The strokes do not need this as much, because a wrong value there stands out against the steps right next to it.

The catch is that the two paths do not begin at corresponding points. Case 3 begins at (99, 73.1), while case 4 begins at (62, 29.6), which is the turned form of (38, 70.4). A single shared run would shift where case 4 begins and reorder its elements. I avoid that by splitting the outline at those two points: AddLinkOuter goes from (99, 73.1) to (38, 70.4), and AddLinkInner goes on from there back to the start. Case 3 calls outer then inner, case 4 calls inner then outer, and each keeps its own VMove and VClose.

Turning a coordinate is 100 minus the value, but in double arithmetic 100 - 73.1 comes out as a hair more than 26.9. All the coordinates have at most one decimal, so rounding the result to one decimal gives back the number that case 4 contains now. That keeps its points identical and not merely close, and it is why Math, and with it the System namespace, comes in. The unturned path returns its values untouched, so case 3 goes through no arithmetic at all.

Two concrete inputs show the effect. With Index 4 today, the fourth and fifth elements are a curve to (27.1, 12.5) with -0.3 and -20.7, and a curve to (23, 14.1) with -0.5 and -19.7. Afterwards they go to the same two points with -2.1 and -20.3, then 2.1 and -21. With Index 0, the fourth element still ends at (8.2, 91.8) but carries -1 and 19.2 in place of -4.8 and 17.7. With Index 3 the list holds the same elements in the same order as before.

Callers have nothing to adjust. SymbolHelper creates the symbol with a parameterless constructor and registers it under Symbols.Unlink, and that still works because I only add private static helpers. Count stays 8. The remark above case 4 about changing one shape without the other would no longer be true, so it has to say instead that both shapes share their steps.

A test should pin the relation more than the picture. For index 4 it should check that the first point is still (62, 29.6), that every end point is 100 minus its counterpart in index 3, and that each counterpart pair of curves has equal third and fourth arguments. The comparison has to allow for the different starting points. For indexes 0 and 7 it should check that the curves of an end alternate between 1 and -1 with 19.2 throughout. How those arguments can be read back from an element has to be looked up in the element classes first.

@@ -4,6 +4,7 @@
  * come in mirrored pairs. Swapping x and y in the points turns case 0 into case 7, case 1 into
  * case 5 and case 2 into case 6. Case 4 is case 3 turned half a turn about the point (50, 50).
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -30,7 +31,7 @@
 					Elements.Add(new VMove(26.4, 76.4));
 					Elements.Add(new VLine(11, 91.8));
 					Elements.Add(new VCurve(9.6, 92.3, 1, 19.2));
-					Elements.Add(new VCurve(8.2, 91.8, -4.8, 17.7));
+					Elements.Add(new VCurve(8.2, 91.8, -1, 19.2));
 					Elements.Add(new VCurve(7.7, 90.4, 1, 19.2));
 					Elements.Add(new VCurve(8.2, 89, -1, 19.2));
 					Elements.Add(new VLine(23.6, 73.6));
@@ -77,48 +78,16 @@
 				// becomes (14.9, 5.9).
 				case 3:
 					Elements.Add(new VMove(99, 73.1));
-					Elements.Add(new VCurve(93.9, 85.3, 0.3, 21.1));
-					Elements.Add(new VLine(85.1, 94.1));
-					Elements.Add(new VCurve(72.9, 99, -0.6, 20.7));
-					Elements.Add(new VCurve(60.6, 93.9, 0.5, 21.1));
-					Elements.Add(new VLine(40.6, 73.8));
-					Elements.Add(new VCurve(38, 70.4, -8, 6));
-					Elements.Add(new VLine(52.4, 69.4));
-					Elements.Add(new VLine(68.8, 85.8));
-					Elements.Add(new VCurve(72.9, 87.5, -2.1, -20.3));
-					Elements.Add(new VCurve(77, 85.9, 2.1, -21));
-					Elements.Add(new VLine(85.8, 77.1));
-					Elements.Add(new VCurve(87.5, 73.1, 0.4, -20.7));
-					Elements.Add(new VCurve(85.8, 69, 0.3, -20.7));
-					Elements.Add(new VLine(69.4, 52.5));
-					Elements.Add(new VLine(70.4, 38.1));
-					Elements.Add(new VCurve(73.8, 40.6, 8, 6));
-					Elements.Add(new VLine(94, 60.8));
-					Elements.Add(new VCurve(99, 73.1, 0.5, 20.4));
+					AddLinkOuter(Elements, false);
+					AddLinkInner(Elements, false);
 					Elements.Add(new VClose());
 					break;
-				// Upper-left counterpart of case 3; changing one of the two without the other
-				// loses the half-turn symmetry.
+				// Upper-left counterpart of case 3, drawn with the same steps after half a turn.
+				// It starts at the turned (38, 70.4), so the inner part comes first.
 				case 4:
 					Elements.Add(new VMove(62, 29.6));
-					Elements.Add(new VLine(47.6, 30.6));
-					Elements.Add(new VLine(31.2, 14.2));
-					Elements.Add(new VCurve(27.1, 12.5, -0.3, -20.7));
-					Elements.Add(new VCurve(23, 14.1, -0.5, -19.7));
-					Elements.Add(new VLine(14.2, 22.9));
-					Elements.Add(new VCurve(12.5, 26.9, 0.4, -20.7));
-					Elements.Add(new VCurve(14.2, 31, 0.3, -20.7));
-					Elements.Add(new VLine(30.6, 47.5));
-					Elements.Add(new VLine(29.6, 61.9));
-					Elements.Add(new VCurve(26.2, 59.4, 8, 6));
-					Elements.Add(new VLine(6, 39.2));
-					Elements.Add(new VCurve(1, 26.9, 0.5, 20.4));
-					Elements.Add(new VCurve(6.1, 14.7, 0.3, 21.1));
-					Elements.Add(new VLine(14.9, 5.9));
-					Elements.Add(new VCurve(27.1, 1, -0.6, 20.7));
-					Elements.Add(new VCurve(39.4, 6.1, 0.5, 21.1));
-					Elements.Add(new VLine(59.4, 26.2));
-					Elements.Add(new VCurve(62, 29.6, -8, 6));
+					AddLinkInner(Elements, true);
+					AddLinkOuter(Elements, true);
 					Elements.Add(new VClose());
 					break;
 				// Horizontal bar on the right edge, y 32.7 to 36.5, from x about 76.9 to 100.
@@ -153,8 +122,8 @@
 				case 7:
 					Elements.Add(new VMove(91.8, 11));
 					Elements.Add(new VLine(76.4, 26.4));
-					Elements.Add(new VCurve(75, 26.9, 4.8, 17.7));
-					Elements.Add(new VCurve(73.6, 26.4, -4.8, 17.7));
+					Elements.Add(new VCurve(75, 26.9, 1, 19.2));
+					Elements.Add(new VCurve(73.6, 26.4, -1, 19.2));
 					Elements.Add(new VCurve(73.1, 25, 1, 19.2));
 					Elements.Add(new VCurve(73.6, 23.6, -1, 19.2));
 					Elements.Add(new VLine(89, 8.2));
@@ -173,5 +142,45 @@
 		/// Equals the eight cases, 0 through 7, in Vectors.
 		/// </summary>
 		public override int Count { get { return 8; } }
+
+		/// <summary>
+		/// Steps of the larger shape from (99, 73.1) to (38, 70.4), before any turn.
+		/// </summary>
+		private static void AddLinkOuter(List<IVElement> Elements, bool Turned)
+		{
+			Elements.Add(new VCurve(Turn(93.9, Turned), Turn(85.3, Turned), 0.3, 21.1));
+			Elements.Add(new VLine(Turn(85.1, Turned), Turn(94.1, Turned)));
+			Elements.Add(new VCurve(Turn(72.9, Turned), Turn(99, Turned), -0.6, 20.7));
+			Elements.Add(new VCurve(Turn(60.6, Turned), Turn(93.9, Turned), 0.5, 21.1));
+			Elements.Add(new VLine(Turn(40.6, Turned), Turn(73.8, Turned)));
+			Elements.Add(new VCurve(Turn(38, Turned), Turn(70.4, Turned), -8, 6));
+		}
+
+		/// <summary>
+		/// Steps of the larger shape from (38, 70.4) back to (99, 73.1), before any turn.
+		/// </summary>
+		private static void AddLinkInner(List<IVElement> Elements, bool Turned)
+		{
+			Elements.Add(new VLine(Turn(52.4, Turned), Turn(69.4, Turned)));
+			Elements.Add(new VLine(Turn(68.8, Turned), Turn(85.8, Turned)));
+			Elements.Add(new VCurve(Turn(72.9, Turned), Turn(87.5, Turned), -2.1, -20.3));
+			Elements.Add(new VCurve(Turn(77, Turned), Turn(85.9, Turned), 2.1, -21));
+			Elements.Add(new VLine(Turn(85.8, Turned), Turn(77.1, Turned)));
+			Elements.Add(new VCurve(Turn(87.5, Turned), Turn(73.1, Turned), 0.4, -20.7));
+			Elements.Add(new VCurve(Turn(85.8, Turned), Turn(69, Turned), 0.3, -20.7));
+			Elements.Add(new VLine(Turn(69.4, Turned), Turn(52.5, Turned)));
+			Elements.Add(new VLine(Turn(70.4, Turned), Turn(38.1, Turned)));
+			Elements.Add(new VCurve(Turn(73.8, Turned), Turn(40.6, Turned), 8, 6));
+			Elements.Add(new VLine(Turn(94, Turned), Turn(60.8, Turned)));
+			Elements.Add(new VCurve(Turn(99, Turned), Turn(73.1, Turned), 0.5, 20.4));
+		}
+
+		/// <summary>
+		/// Half a turn about (50, 50) for one coordinate, rounded to the one decimal used here.
+		/// </summary>
+		private static double Turn(double Value, bool Turned)
+		{
+			return Turned ? Math.Round(100 - Value, 1) : Value;
+		}
 	}
 }
